The camera shake of the vehicle interior is harder to follow than it needs to be. Engine start, engine stop and hard impacts each build their own shake object, and the per-frame code has to check whether one exists, advance it, ask whether it has finished and throw it away, all inside a stray nested block. Please simplify this so that starting, advancing and ending a shake are handled in one place and the per-frame code only combines strengths. What the player feels must stay exactly the same, including a new shake replacing the running one.

The shake logic is spread over two levels that each know half of the story. ShakeAnim holds a curve, a time and an amplitude, and it can say through IsPlaying whether the curve has run out. It cannot represent having nothing to play, though, so the component expresses that with a null currentShakeAnim. Every reader has to put the two halves together to see how a shake begins and ends.

The cost shows most clearly in Update. It begins with an animStrength of zero, checks the field for null, advances the object, asks it whether it is still playing and sets the field back to null if not. Only after that does it reach its real work, which is taking the larger of the curve shake and the speed-based shake. All of this sits in a bare pair of braces that serves no scope anyone needs, and the part touching the shake source is nested one level deeper still.

The three event handlers have a milder version of the same problem. Engine start, engine stop and vehicle impact each construct a new ShakeAnim and assign it to the field. What they mean is "play this curve now, instead of whatever is running", but what they say is "replace this object". The rule that shakes replace each other rather than add up is a side effect of the assignment and is stated nowhere in the class itself.

So I want ShakeAnim to own the whole life of a shake. The component keeps a single instance for its lifetime in a readonly field, the handlers call Play with a curve and, for impacts, an amplitude, and Update on that object returns the current strength, or 0 when nothing is running. The null state disappears from the component, because idleness becomes an ordinary state of the object that already knows about time and curve length.

I consider moving only the body of the nested block into a helper method on the component. That would tidy the per-frame method, but the null handling would just move along with it and the handlers would still construct objects. Another option is a small starter method on the component wrapping the assignment, which leaves the split between the two levels untouched. Putting the state into ShakeAnim removes the cause and needs no further layer.

For the idle state I use a boolean inside ShakeAnim rather than a null curve. A null curve as the idle marker would be shorter, but it would quietly change what happens if a handler ever passes a missing curve: today that throws when the curve is evaluated, and it would turn into silence. A separate flag keeps the two situations apart. The curve reference simply stays in place after the shake ends, which costs nothing, since it is only a reference to a curve that the component holds anyway.

The subtle part is the last step. Today the object advances its time, the evaluated strength is stored in animStrength, and only then is IsPlaying consulted and the object dropped. The step that reaches or passes the last key therefore still contributes its value to that frame. I have to keep this, so the new Update evaluates the curve first, then works out whether it is still playing with the same strict comparison against the last key's time, and returns the strength it has already computed. Returning 0 on that step would cut off the tail of a curve that does not end at zero.

An example with concrete numbers makes this checkable. Take an impact whose strength evaluates to 0.5, a collision curve whose last key is at 0.5 seconds with value 0.2 and which has value 0.6 at 0.25 seconds, and frames of 0.25 seconds. Under the present code the first frame gives 0.6 times 0.5, so 0.3, and the shake lives on because 0.25 is less than 0.5. The second frame gives 0.2 times 0.5, so 0.1, and the object is dropped because 0.5 is not less than 0.5. The third frame gives 0. Under the new code the same three frames return 0.3, 0.1 and 0, with the flag turning false during the second one.

The other case worth tracing is replacement. Suppose the engine stops 0.25 seconds into that same shake. Today a fresh object arrives with time 0 and amplitude 1, so nothing of the impact survives. With a reused instance, that reset has to be explicit: Play sets the curve, the amplitude, the time and the flag every time. The amplitude matters as much as the time, because a leftover 0.5 from the impact would halve the engine shake. The default value of 1 on the parameter takes care of that, just as the constructor's default does now.

The threshold for impacts stays in the handler. Only a strength above 0.01 starts a shake, and a weaker impact leaves the current one alone. That is a decision about collisions and not about playing curves, so moving it into ShakeAnim would burden engine events with a rule that is not theirs. The cockpit door handling in the engine start handler is likewise unrelated and stays as it is.

In the per-frame method, the order of work also matters. The curve advances today even when no cameraShakeSource is assigned, because the source is only checked afterwards. I keep it that way by advancing first and returning early only after that, and a short comment says why, since someone could otherwise be tempted to move the check to the top. The vehicle's forward velocity is still read only when there is a source to drive, and cameraShakeAmount still scales the larger of the two strengths. The guard for edit mode above all this remains untouched.

I am tempted to compute the curve's length once in Play instead of reading the keys on every step, as the keys property hands out a copy of the array. I leave that out. For a curve without any keys, the failure would move from the frame update into the event handler, where it would interrupt whatever raised the event. The length would also be frozen at the start of the shake. Neither belongs in a change meant to leave behaviour alone, so the last key is still read on each step while a shake is running, and the requirement of at least one key stays documented.

The reach of this is small. The field is private and ShakeAnim is a nested class without a public modifier, so I can reshape both freely. Elsewhere in the program, Vehicle asks the interior whether a point is inside and an indicator panel uses exposed variable 3, and neither has anything to do with shakes. OnVehicleImpact is public and keeps its signature. The old remark that the class exists for better transitions gives way to one that states the actual rule, namely one curve at a time with the newest winning.

A test should pin down the strength over a sequence of steps: 0 before anything is played, the scaled value while running, the value on the step that hits the last key, and 0 after it. A second case should start a shake with an amplitude below 1, replace it halfway with one at the default amplitude, and check that both time and amplitude begin afresh. For the component, it is enough to check that an impact at or below the threshold leaves a running shake undisturbed, and that without any curve playing the intensity depends on speed alone.

@@ -58,7 +58,7 @@
         /// </summary>
         [ShowInInspector] public float HullInsulation { get; private set; } = 1;
 
-        private ShakeAnim currentShakeAnim;
+        private readonly ShakeAnim shakeAnim = new();
         private VisualEffectSDFProvider interiorSDFProvider;
 
         public Vehicle Vehicle => vehicle;
@@ -193,7 +193,7 @@
 
         private void OnEngineOnStarted()
         {
-            currentShakeAnim = new ShakeAnim(engineStartShakeAnim);
+            shakeAnim.Play(engineStartShakeAnim);
 
             // Clears the cockpit lock and calls SetState(true) on the door when the option is set.
             if (unlockCockpitDoorOnEngineStart)
@@ -204,14 +204,14 @@
         }
 
         private void OnEngineOnStopped() =>
-            currentShakeAnim = new ShakeAnim(engineStopShakeAnim);
+            shakeAnim.Play(engineStopShakeAnim);
 
         public void OnVehicleImpact(Collision c, float force)
         {
             float strength = collisionAmplitudeScale.Evaluate(force);
             // Weak impacts leave the current shake running. Stronger ones replace it.
             if (strength > 0.01f)
-                currentShakeAnim = new ShakeAnim(collisionShakeAnim, strength);
+                shakeAnim.Play(collisionShakeAnim, strength);
         }
 
         private void PreTickUpdate() { }
@@ -221,25 +221,16 @@
             if (!Application.isPlaying)
                 return;
 
-            {
-                float animStrength = 0;
-                // The active curve is advanced each frame and dropped once it passes its last key.
-                if (currentShakeAnim != null)
-                {
-                    animStrength = currentShakeAnim.Update(Time.deltaTime);
-                    if (!currentShakeAnim.IsPlaying)
-                        currentShakeAnim = null;
-                }
-
-                if (cameraShakeSource)
-                {
-                    float value = UnityEssentials.Extensions.Abs(vehicle.ForwardVelocity);
-                    // Takes the larger of the curve shake and the speed-based shake, then scales
-                    // by cameraShakeAmount.
-                    float strength = Mathf.Max(animStrength, cameraShakeVelocityRange.InverseLerp(value)) * cameraShakeAmount;
-                    cameraShakeSource.intensity = strength;
-                }
-            }
+            // Advanced even without a shake source, so a running curve still ends on time.
+            float animStrength = shakeAnim.Update(Time.deltaTime);
+            if (!cameraShakeSource)
+                return;
+
+            // Takes the larger of the curve shake and the speed-based shake, then scales by
+            // cameraShakeAmount.
+            float speed = UnityEssentials.Extensions.Abs(vehicle.ForwardVelocity);
+            float speedStrength = cameraShakeVelocityRange.InverseLerp(speed);
+            cameraShakeSource.intensity = Mathf.Max(animStrength, speedStrength) * cameraShakeAmount;
         }
         private void LateUpdate()
         {
@@ -343,29 +334,43 @@
 
         #endregion
 
-        // This class is required for better transitions
-        // between multiple camera shake anims.
-        class ShakeAnim
-        {
-            public AnimationCurve curve;
-            public float time;
+        /// <summary>
+        /// Plays the engine and collision shake curves, one at a time. A new curve replaces the
+        /// running one, so shakes never add up.
+        /// </summary>
+        private class ShakeAnim
+        {
+            private AnimationCurve curve;
+            private float amplitude;
+            private float time;
+            private bool isPlaying;
+
             /// <summary>
-            /// Playing until time reaches the last key's time, so the curve needs at least one key.
+            /// Starts the curve from time 0 and drops whatever was running. The curve plays until
+            /// its last key's time, so it needs at least one key.
             /// </summary>
-            public bool IsPlaying => time < curve.keys[^1].time;
-            public float amplitude = 1;
-
-            public ShakeAnim(AnimationCurve curve, float amplitude = 1)
+            public void Play(AnimationCurve curve, float amplitude = 1)
             {
                 this.curve = curve;
                 this.amplitude = amplitude;
-            }
-
+                time = 0;
+                isPlaying = true;
+            }
+
+            /// <summary>
+            /// Advances the running curve and returns its strength, or 0 when nothing is playing.
+            /// The step that reaches the last key still returns the curve's value.
+            /// </summary>
             public float Update(float delta)
             {
+                if (!isPlaying)
+                    return 0;
+
                 time += delta;
                 // Amplitude is the impact strength for collisions and 1 for engine events.
-                return curve.Evaluate(time) * amplitude;
+                float strength = curve.Evaluate(time) * amplitude;
+                isPlaying = time < curve.keys[^1].time;
+                return strength;
             }
         }
     }
